The miscellaneous options dialog accepts almost anything as the C++20 module file extension, as long as it is not blank. Typing "ixx" without its period is stored just like that, and "." or "*.ixx" is stored too, although none of these works as a file extension. Pressing OK should store the extension with its leading period even if the user leaves it out. An entry that ends in a period, or contains whitespace or characters not allowed in file names, should be refused with a clear message and focus on that box. Well-formed extensions must be stored as today.

The only condition the OK handler puts on the module extension is string.IsNullOrWhiteSpace. Anything with one visible character passes, and the save step writes txtModuleExtension.Text.Trim() into Options.MiscUtil.ModuleExtension. The comment beside the check says as much: the text only has to contain a non-whitespace character. That is enough to stop an empty setting, but not enough to make the setting an extension.

The example in that same comment, " .ixx " stored as ".ixx", shows that the stored form is meant to carry its period. A user who types "ixx" means the same thing, yet the setting becomes "ixx". Whatever builds the output names probably appends this value to a base name, which would give something like "Fooixx"; that code still has to be checked, but a value with the period is the safe form either way. A lone "." is stored as it stands, and so is "*.ixx", which people type out of habit from file filters. The dialog closes with OK in each case, so the mistake would only surface later, away from the box that caused it.

There are two kinds of mistake here and I want to treat them differently. A missing period has exactly one sensible reading, so I supply it silently rather than bother the user with a message. A trailing period, inner whitespace or a forbidden character has no obvious correction, so those get a message and the focus goes back to txtModuleExtension, in the same await-then-focus pattern the blank case uses. The blank case keeps its own branch and its own text, because "Enter a C++20 module file extension." is still the right thing to say there.

For the forbidden characters I considered Path.GetInvalidFileNameChars, but its result depends on the platform, and on Linux it leaves out characters such as the asterisk and the colon. Converted sources may well move to a Windows machine, so a setting accepted on one system should not be unusable on another. A fixed constant holding \ / : * ? " < > | gives the same answer everywhere, and appending that constant to the message keeps the text and the rule from drifting apart. I don't want a whitelist of known extensions or of letters only, since something like ".c++m" is legitimate.

Validation has to look at the value that will be saved, not the raw text. So one small helper trims and adds the period, a second judges the result, and both the check and the assignment go through the first. Working through "ixx": today it passes and is stored as "ixx"; with the new lines it becomes ".ixx", passes and is stored as ".ixx". For ".": today it is stored as "."; with the new lines it stays ".", ends in a period, and is refused, so the window remains open and nothing is saved.

Some edges follow from that order. " .ixx " still ends up as ".ixx", and "module.ixx" becomes ".module.ixx", since inner periods are fine. "*.ixx" turns into ".*.ixx" and is refused for the asterisk. Null text never reaches the helpers, because the blank check comes before them in the chain. An unusable value already sitting in the options is loaded unchanged, and the user then has to correct it before OK succeeds, which I think is right: the dialog points at the bad box instead of saving it again.

Callers should notice nothing else. The option dialog list creates the window through its parameterless constructor and the GUI tests open it by type, and neither path is affected. Four comments need to follow the behaviour: the constructor's remark that trimming happens only on save, the summary that counts three checks, the note beside the blank check, and the note above the assignment.

Tests should set the box and press OK with the other fields valid. "ixx" and ".ixx" should both store ".ixx", and ".c++m" should be stored untouched. ".", ".ixx.", ".i xx" and "*.ixx" should each leave the window open, CloseReason at Cancel and the previous extension in place, with focus in the extension box once the message is dismissed. A blank entry should still produce the existing message rather than the new one.

@@ -82,7 +82,8 @@
 	        chkConvertCloseableCloseToDestructor.IsChecked = Options.OptionalThrows.CloseableCloseToDestructor;
 	        chkGenerateCPlusMainFunction.IsChecked = Options.MiscUtil.GenerateMainFunction;
 	        chkKeepConsoleOpenForCommandLineConversions.IsChecked = Options.RenamingUtil.KeepConsoleOpen;
-	        // The text fields are loaded as stored; trimming happens only when they are saved.
+	        // The text fields are loaded as stored; trimming, and adding a missing leading period
+	        // to the module extension, happen only when they are saved.
 	        txtModuleExtension.Text = Options.MiscUtil.ModuleExtension;
 	        txtIgnoreImports.Text = Options.UsingNamespace.IgnoreImports;
 	    }
@@ -97,7 +98,40 @@
 	    }
 	
 		/// <summary>
-		/// The three checks run in order, and only the first failure is reported. Each message
+		/// Characters refused in the module extension. The list is fixed rather than taken from the
+		/// current platform, so the same entry is accepted or refused everywhere.
+		/// </summary>
+		private const string InvalidModuleExtensionChars = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// Trims a non-blank entry and adds the leading period when it is missing, so "ixx" and
+		/// ".ixx" both give ".ixx".
+		/// </summary>
+		private static string NormalizeModuleExtension(string text)
+		{
+			string extension = text.Trim();
+			return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+		}
+
+		/// <summary>
+		/// Expects a normalized extension. A lone period is refused by the trailing period test.
+		/// </summary>
+		private static bool IsUsableModuleExtension(string extension)
+		{
+			if (extension.EndsWith(".", StringComparison.Ordinal))
+				return false;
+
+			foreach (char c in extension)
+			{
+				if (char.IsWhiteSpace(c) || InvalidModuleExtensionChars.IndexOf(c) >= 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The checks run in order, and only the first failure is reported. Each message
 		/// dialog is awaited before focus moves, so the caret lands in the offending box after the
 		/// user dismisses the message.
 		/// </summary>
@@ -128,9 +162,13 @@
 			}
 			else if (string.IsNullOrWhiteSpace(txtModuleExtension.Text))
 			{
-				// The module extension only has to contain a non-whitespace character here. The
-				// value is trimmed when it is saved, so an entry of " .ixx " is stored as ".ixx".
 				await MessageDialog.ShowAsync(this, "Enter a C++20 module file extension.");
+				txtModuleExtension.Focus();
+			}
+			else if (!IsUsableModuleExtension(NormalizeModuleExtension(txtModuleExtension.Text)))
+			{
+				// The normalized text is checked because that is the value that is later saved.
+				await MessageDialog.ShowAsync(this, "The C++20 module file extension cannot end with a period or contain spaces or any of these characters: " + InvalidModuleExtensionChars);
 				txtModuleExtension.Focus();
 			}
 			else
@@ -179,9 +217,10 @@
 				Options.OptionalThrows.CloseableCloseToDestructor = chkConvertCloseableCloseToDestructor.IsChecked ?? false;
 				Options.MiscUtil.GenerateMainFunction = chkGenerateCPlusMainFunction.IsChecked ?? false;
 				Options.RenamingUtil.KeepConsoleOpen = chkKeepConsoleOpenForCommandLineConversions.IsChecked ?? false;
-				// The extension passed the whitespace check above, so the stored trimmed value is
-				// never empty.
-				Options.MiscUtil.ModuleExtension = txtModuleExtension.Text.Trim();
+				// The extension passed both checks above, so the stored value always starts with a
+				// period and has at least one more character. Entries of "ixx" and " .ixx " are
+				// both stored as ".ixx".
+				Options.MiscUtil.ModuleExtension = NormalizeModuleExtension(txtModuleExtension.Text);
 
 
 				// The ignore-imports text is not validated, so an empty or whitespace-only entry
